The terminal list dialog can only be driven with the mouse. Enter, Delete, Insert and F2 do nothing useful on a row, so a keyboard user has to tab over to the buttons for every action. After an add, a modify or a delete, the selection is also lost or left pointing at nothing useful: the new row is not selected, a re-sorted row can scroll out of view, and after a delete nothing is selected at all. I want the common actions on keys in the list, and the affected row selected and visible after each change, so several edits can be done in a row from the keyboard.

Today the list view reacts to only two inputs: a double-click, which performs a click on buttonSelect, and a header click, which re-sorts. Add, modify and delete are reached only through their buttons. A keyboard user can move through the rows with the arrow keys, but there is no key for any action on the focused row. Delete is not a dialog key, so pressing it in the list reaches the control and has no effect. Enter is different. With no handler, it is either eaten by the form as a dialog key or ignored.

The second weakness is what happens to the selection after each handler runs. In buttonAdd_Click the new ListViewItem is added, saved and sorted, but never selected. After a sort on the comment column it can land anywhere, even off screen. In buttonModify_Click the edited row keeps its selection, but the Sort call that follows can move it out of view. In buttonDelete_Click the selected row is removed and nothing else gets selected. Pressing Delete again, once it is bound, would then find SelectedItems empty and silently do nothing. Binding keys without fixing the selection would give a half-working feature, so both belong to one change.

For the keys I follow common Windows list conventions. Enter selects the current terminal, the same as a double-click. Insert adds, F2 modifies and Delete deletes. The handler runs only when no modifier is held, so Ctrl and Shift combinations keep whatever the list already does with them. Add, modify and delete call the existing click handlers directly, passing EventArgs.Empty. That keeps the confirmation prompt in buttonDelete_Click, the disabled ID box in modify and the saving all in one place. Enter goes through buttonSelect.PerformClick, exactly as the double-click handler does, because that button carries DialogResult Cancel. PerformClick is what closes the dialog after the selection is made, and calling buttonSelect_Click directly would mark the row but leave the dialog open.

Enter needs one extra step. A ListView does not treat Enter as an input key, so before KeyDown ever sees it, the form may run it through dialog-key processing and hand it to an accept button. A PreviewKeyDown handler that sets IsInputKey for Keys.Enter makes the list keep the key, so KeyDown gets it. The handlers are wired in the constructor right after InitializeComponent rather than in the designer, so the change stays in this one file. There are no existing KeyDown or PreviewKeyDown methods here that the designer could already be pointing at.

Enter with nothing selected is an edge case. buttonSelect_Click returns early when SelectedItems is empty, but PerformClick would still close the dialog through the button's DialogResult. Closing the dialog because someone pressed Enter on an empty selection would be surprising, so Enter only acts when a row is selected. A double-click always lands on a row, so this matches what the mouse path does in practice. The cost is that, while the list has focus and nothing is selected, Enter no longer reaches an accept button the form may have. That seems acceptable for a list whose main action is choosing a row.

For the selection I add one private helper, SelectItem. It clears SelectedItems, then sets Selected and Focused on the given row and calls EnsureVisible. Clearing first matters if the list allows multiple selection. Setting Focused matters because the arrow keys move from the focused item, not from the selected one. The helper does not call Focus on the list view. After a modal FormTerminalID closes, focus goes back to whichever control opened it. That is the list when Insert or F2 was pressed there, and the button when the button was clicked, which is the right result in both cases.

In buttonAdd_Click, SelectItem is called on the new row after the sort, so it is found at its sorted position. The save still comes before the sort, so the existing comment about the new row being written last stays true. In buttonModify_Click I take the selected row into a local once the dialog returns OK. The modal dialog cannot change the list's selection, so it is the same row the old and new values were read from. The mark check and the two subitem writes use that local instead of indexing SelectedItems[0] three times, and SelectItem is called on it after the sort. The folder move that follows is unchanged.

In buttonDelete_Click I record the selected row's Index before removing it. After the save, if any rows remain, I select the row at Math.Min of that index and Items.Count - 1. That is the row that slides into the deleted one's place, or the new last row when the last row was deleted. Removing the only row leaves an empty list and nothing to select, and the Count check covers that case. The mark handling and the rule that disc folders stay in place do not change.

I also want the dialog to open on the current terminal. In FormTerminalIDs_Load, after the initial sort by column 1, I walk the items and call SelectItem on the first row whose text is "●". LoadTerminalIDs marks every row whose ID equals TERMID, and when no row matches a non-empty TERMID it appends one marked row. So when TERMID is set there is at least one marked row, and with duplicate IDs the first one in display order wins. When TERMID is empty nothing is marked and nothing is selected, as today. This runs in Load and not in the constructor. Code that builds the form and calls TermIdList, SetRawDiscCount or SetLocalDiscCount without showing it therefore sees no difference. The tests of the program do exactly that: they construct the form with "T3", "T2", "T7", "T1" or "" and compare TermIdList against "T3,T1,T2", TermIdCount against 0, and TERMID and TERMIDCOMMENT after the handlers run. None of those results depends on selection.

Here is an example. Take a list sorted by comment with rows Depot/T9, North/T1 and South/T2, with North focused. Today, pressing Delete does nothing. With the change, the confirmation asks about T1. On Yes, T1 is removed and saved, the recorded index 1 now points at South/T2, and that row is selected and focused, so a second Delete asks about T2. Deleting South/T2 from the same three rows instead gives index 2 and a new count of 2, so Math.Min picks index 1, the new last row, North/T1.

A second example: pressing Insert and entering comment "Alpha" with ID T5 in that list. Today the row is saved and sorted to index 0 but left unselected, and if the list was scrolled down the user cannot see it. With the change, Alpha/T5 is selected, focused and scrolled into view, so F2 edits it straight away, or Enter selects it and closes the dialog.

Nothing about storage changes. SaveTerminalIDs writes the same count-then-pairs layout, TERMID and TERMIDCOMMENT are set by the same conditions, and buttonSelect still does not save. The header comment gets one sentence listing the keys and the selection behaviour. The comment in buttonSelect_Click that lists what closes the dialog gains Enter.

A UI test would have to show the form, so it is best kept narrow. It should cover three things. After buttonDelete_Click with Yes on the middle of three rows, the row that was third is the only selected item. Deleting the last row selects the new last row. Deleting the only row leaves SelectedItems empty without throwing. A KeyDown with Keys.Delete and no modifiers should reach the same confirmation. Shift+Delete should not. Enter with an empty selection should leave the dialog open.

@@ -6,7 +6,8 @@
  * and TERMIDCOMMENT in step with the marked row and save after each change. Callers read TERMID
  * and TERMIDCOMMENT back afterwards and can fill the count columns through SetRawDiscCount and
  * SetLocalDiscCount. Subitems by index: 0 mark, 1 comment, 2 terminal ID, 3 raw count, 4 local
- * count.
+ * count. In the list, Enter selects, Insert adds, F2 modifies and Delete deletes; after loading
+ * and after each change the affected row is selected, focused and scrolled into view.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,10 @@
 		/// </summary>
 		public FormTerminalIDs (string PathAPPWORK, string PathAETRDATA, string PathAPPDATA, string FileAPPINI, string TERMID, string TERMIDCOMMENT, ClassStringResources RES) {
 			InitializeComponent ();
+			// The keyboard handlers are wired here rather than in the designer; PreviewKeyDown lets
+			// Enter reach KeyDown instead of being taken by the form as a dialog key.
+			listViewTerminalIDs.PreviewKeyDown += new PreviewKeyDownEventHandler (listViewTerminalIDs_PreviewKeyDown);
+			listViewTerminalIDs.KeyDown += new KeyEventHandler (listViewTerminalIDs_KeyDown);
 			this.PathAPPWORK = PathAPPWORK;
 			this.PathAETRDATA = PathAETRDATA;
 			this.PathAPPDATA = PathAPPDATA;
@@ -65,6 +70,14 @@
 			FormTerminalIDs.direction = 1;
 			listViewTerminalIDs.ListViewItemSorter = new ListViewItemComparer (1);
 			listViewTerminalIDs.Sort ();
+			// Starting on the first marked row lets the keyboard keys act on the current terminal
+			// at once; with no marked row nothing is selected.
+			for (int i = 0; i < listViewTerminalIDs.Items.Count; i++) {
+				if (listViewTerminalIDs.Items [i].Text == "●") {
+					SelectItem (listViewTerminalIDs.Items [i]);
+					break;
+				}
+			}
 		}
 		/// <summary>
 		/// Joins column 2 in current display order with commas, e.g. rows "A1" and "B2" give
@@ -241,6 +254,8 @@
 				// Saved before sorting, so the new row is written last in the file.
 				SaveTerminalIDs ();
 				listViewTerminalIDs.Sort ();
+				// The new row is selected at its sorted position so it can be edited or chosen next.
+				SelectItem (listViewItem);
 			}
 		}
 		private void buttonModify_Click (object sender, EventArgs e) {
@@ -258,14 +273,18 @@
 				if (dialogResult == DialogResult.OK) {
 					// If the edited row is the marked one, the current ID and comment follow the
 					// edit.
-					if (listViewTerminalIDs.SelectedItems [0].Text == "●") {
+					ListViewItem selectedItem = listViewTerminalIDs.SelectedItems [0];
+					if (selectedItem.Text == "●") {
 						TERMIDCOMMENT = comment;
 						TERMID = terminalID;
 					}
-					listViewTerminalIDs.SelectedItems [0].SubItems [1].Text = comment;
-					listViewTerminalIDs.SelectedItems [0].SubItems [2].Text = terminalID;
+					selectedItem.SubItems [1].Text = comment;
+					selectedItem.SubItems [2].Text = terminalID;
 					SaveTerminalIDs ();
 					listViewTerminalIDs.Sort ();
+					// Sorting can move the edited row out of view, so it is scrolled back and keeps
+					// the selection and focus.
+					SelectItem (selectedItem);
 					if (terminalID != oldTermId) {
 						// Disc folders live at PathAPPDATA\Discs\<id>\; the list is already saved
 						// with the new ID, so a failed move only shows a message.
@@ -289,18 +308,24 @@
 				// The default button is No. Deleting the marked row clears TERMID and
 				// TERMIDCOMMENT, leaving no current terminal; disc folders are left in place.
 				if (MessageBox.Show (RES.GetString (RES.QUESTION_DELETE_TERMID) + " " + termId, RES.GetString (RES.HEADER_DELETE_TERMID), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
+					int index = listViewTerminalIDs.SelectedItems [0].Index;
 					if (listViewTerminalIDs.SelectedItems [0].Text == "●") {
 						TERMIDCOMMENT = "";
 						TERMID = "";
 					}
 					listViewTerminalIDs.SelectedItems [0].Remove ();
 					SaveTerminalIDs ();
+					// The row that moves into the deleted row's place, or the new last row, is
+					// selected so Delete can be pressed again; an emptied list selects nothing.
+					if (listViewTerminalIDs.Items.Count > 0) {
+						SelectItem (listViewTerminalIDs.Items [Math.Min (index, listViewTerminalIDs.Items.Count - 1)]);
+					}
 				}
 			}
 		}
 		private void buttonSelect_Click (object sender, EventArgs e) {
 			// Selection is not saved to the file. buttonSelect has DialogResult Cancel, so
-			// clicking it, or double-clicking a row, also closes the dialog.
+			// clicking it, double-clicking a row or pressing Enter on a row also closes the dialog.
 			if (listViewTerminalIDs.SelectedItems.Count <= 0) {
 				return;
 			}
@@ -319,6 +344,49 @@
 		private void listViewTerminalIDs_MouseDoubleClick (object sender, MouseEventArgs e) {
 			buttonSelect.PerformClick ();
 		}
+		private void listViewTerminalIDs_PreviewKeyDown (object sender, PreviewKeyDownEventArgs e) {
+			if (e.KeyCode == Keys.Enter) {
+				e.IsInputKey = true;
+			}
+		}
+		private void listViewTerminalIDs_KeyDown (object sender, KeyEventArgs e) {
+			// Only plain keys are handled; with Ctrl, Alt or Shift held the key is left to the list.
+			if (e.Modifiers != Keys.None) {
+				return;
+			}
+			switch (e.KeyCode) {
+				case Keys.Enter:
+					// Like a double-click, Enter selects and closes only when a row is selected;
+					// with no selection it does nothing rather than closing the dialog.
+					if (listViewTerminalIDs.SelectedItems.Count > 0) {
+						buttonSelect.PerformClick ();
+						e.Handled = true;
+					}
+					break;
+				case Keys.Insert:
+					buttonAdd_Click (sender, EventArgs.Empty);
+					e.Handled = true;
+					break;
+				case Keys.F2:
+					buttonModify_Click (sender, EventArgs.Empty);
+					e.Handled = true;
+					break;
+				case Keys.Delete:
+					buttonDelete_Click (sender, EventArgs.Empty);
+					e.Handled = true;
+					break;
+			}
+		}
+		/// <summary>
+		/// Makes the given row the only selected one, gives it the focus rectangle and scrolls it
+		/// into view, so the arrow keys and the keyboard actions start from it.
+		/// </summary>
+		private void SelectItem (ListViewItem item) {
+			listViewTerminalIDs.SelectedItems.Clear ();
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible ();
+		}
 		private void listViewTerminalIDs_ColumnClick (object sender, ColumnClickEventArgs e) {
 			// Each header click makes a new comparer, and clicking the same column again reverses
 			// the order.
